When ReadAsync rejects a message, the error often points the wrong way. A corrupt frame is reported as being over 64 MiB after decompression, the limit on the received size gives no unit, and a payload that decompresses but does not parse surfaces as a raw protobuf exception instead of RTADataException. After a message is refused before its end, the next read also takes the leftover for a new message. Each failure should state its real cause, or both when they cannot be told apart, as RTADataException, and the following read should start at the next message.

ReadAsync has several ways to refuse a message, and someone diagnosing a feed has only the exception to go on. Going through them, I find three where the text or type misleads, and one where the refusal also spoils the call after it. All of them concern what happens to a bad message, so I treat them as one piece of work.

The worst is the decode loop. LZ4Codec.Decode returns a negative number on failure, and the loop reads every negative number as decodeBuffer being too small. It doubles the buffer and tries again until the length reaches MaxMessageSize, then throws "Message size > 67108864 bytes after decompression". That is right for a message that really is that large. For a damaged frame it is wrong, because no buffer would ever have been large enough, and the reader of the error goes looking for a huge message that never existed.

The return value alone cannot separate the two causes, but the frame length can. In the LZ4 block format a length is extended by at most 255 for each further byte spent on it, so a block can never produce more than 255 output bytes per input byte. Once decodeBuffer is at least 255 times the frame length, shortage of space is ruled out and the frame itself is at fault. That is a property of the format and not a tuned threshold, so I put it in a constant with the explanation beside it.

Take a corrupt frame of 100 bytes met with the buffer at 64 KiB. At present it is decoded at 65536 bytes, then at 131072, and so on through ten doublings to 67108864, and ends in the size error. With the bound, 100 bytes can yield at most 25500, which 65536 already covers, so the first failure is final and the error says that a message of 100 bytes could not be LZ4-decoded. A valid 100-byte frame is unaffected, since a non-negative result is handled before the bound is looked at.

The bound does not settle every case. A frame of 263172 bytes can expand to at most 67108860, just within the 64 MiB limit, so up to that length the answer is certain. From 263173 bytes on, the buffer can reach its limit while the frame could in theory still need more. There I would rather have the message name both possibilities than pick one and be wrong again. The product also has to be computed as a long, because a frame near 64 MiB times 255 does not fit in an int.

An alternative is to tell corruption from shortage by the particular negative value returned. I do not want to rest on that: the present code only tests the sign, and whether the library promises anything more would have to be checked. Another is a plain message saying "too large or corrupt" for every failure, which is honest but throws away an answer that is available for all but the longest frames.

The second gap is parsing. A frame can decompress cleanly and still not be a StreamDataBurst, and then ParseFrom throws InvalidProtocolBufferException straight through. Every other complaint about message content here is an RTADataException, so a caller that handles bad data by that type misses this one. I catch exactly that protobuf exception and rethrow it as RTADataException, stating the compressed and decompressed sizes and carrying the parser's own text. The only constructor used here takes a string; whether the type also accepts an inner exception still has to be checked, so I keep the cause in the message. A caller that catches the protobuf type around this call would notice the difference, and that is intended.

The third is small. The limit on the received size throws "Message size > 67108864" with no unit, and nothing in it says that this is the size before decompression, while the decode limit is a separate one. Adding both words makes the two errors distinguishable at a glance.

The fourth is about the state left behind. The size check fires when the buffer is full and the message is not finished, so by definition more of it is still to come from the socket. The Text check can also fire on the first part of a longer text message. In both cases the exception leaves, and the next ReadAsync receives the remainder as though it were a fresh message. For a binary message of 64 MiB plus 10 KiB, the first call reports the size, and the second collects the last 10 KiB and tries to decompress the tail of a block, which most likely yields a second, unrelated error.

I considered receiving the rest before throwing, but that delays the report until the server has finished sending something already refused. Marking the session as permanently broken is the other extreme: today a caller can catch the exception and go on reading, and once the leftovers are used up it is back in step, so refusing all later reads would take that away. Instead I remember in a field that the tail is still due, and the next read drops parts until one has EndOfMessage set, then carries on as usual. In the example the second call discards the 10 KiB and returns the message after it.

Two details matter in that discarding. It has to come before the Text check, otherwise the remaining parts of a refused text message would each throw again. It must also let a Close result through, so that a server closing in the middle of the tail is still treated as a close. A text message that arrives in one piece sets nothing, because its EndOfMessage is already true, so the next read proceeds exactly as it does now.

Tests should pin down a short corrupt frame giving the decode error rather than the size error, a highly compressible valid frame that needs several doublings still being returned, and valid LZ4 around invalid protobuf giving RTADataException. For the leftovers, a text message in two parts followed by a good binary one should give one exception and then the burst, and a close arriving while the tail is being dropped should still end the stream. The summary on ReadAsync should state this contract too, since it now mentions only close handling.

@@ -21,6 +21,12 @@
     {
         private const int MaxMessageSize = 64 * 1024 * 1024;
         private const int InitialFrameBufferSize = 64 * 1024;
+
+        // An LZ4 block yields at most 255 output bytes per input byte, because a length is extended
+        // by at most 255 for each further byte spent on it. It is a long because the product with a
+        // frame length can exceed an int.
+        private const long MaxLZ4Expansion = 255;
+
         private readonly ClientWebSocket socket;
         private bool disposed = false;
 
@@ -30,6 +36,10 @@
         private byte[] frameBuffer = new byte[InitialFrameBufferSize];
         private byte[] decodeBuffer = new byte[InitialFrameBufferSize];
 
+        // Set when a read gave up on a message before its end, so that the next read drops the
+        // remainder instead of taking it for a new message. Guarded by rxMutux.
+        private bool discardRest = false;
+
         internal WebSocketRTAStreamSession(ClientWebSocket socket)
         {
             this.socket = socket;
@@ -55,7 +65,9 @@
 
         /// <summary>
         /// Returns null when the server closes normally; any other close status throws
-        /// RTAWebSocketServerException.
+        /// RTAWebSocketServerException. A message that is not binary, is too large, or cannot be
+        /// decoded or parsed throws RTADataException. Only that message is lost: the next call
+        /// continues with the message after it, even if this one was given up before its end.
         /// </summary>
         public async Task<StreamDataBurst> ReadAsync(CancellationToken cancellationToken)
         {
@@ -69,8 +81,17 @@
                 while (!eof)
                 {
                     var result = await this.socket.ReceiveAsync(new ArraySegment<byte>(frameBuffer, nextOffset, frameBuffer.Length - nextOffset), cancellationToken).ConfigureAwait(false);
+                    if (discardRest && result.MessageType != WebSocketMessageType.Close)
+                    {
+                        // Still part of the message that an earlier read refused. A close is let
+                        // through, since the server can close before finishing that message.
+                        discardRest = !result.EndOfMessage;
+                        continue;
+                    }
+
                     if (result.MessageType == WebSocketMessageType.Text)
                     {
+                        discardRest = !result.EndOfMessage;
                         throw new RTADataException("Expected Binary message; received Text");
                     }
 
@@ -98,7 +119,11 @@
                     if (!eof && nextOffset == frameBuffer.Length)
                     {
                         if (frameBuffer.Length >= MaxMessageSize)
-                            throw new RTADataException($"Message size > {MaxMessageSize}");
+                        {
+                            // The message is not finished, so its remainder is still to come.
+                            discardRest = true;
+                            throw new RTADataException($"Message size > {MaxMessageSize} bytes before decompression");
+                        }
 
                         var newFrameBuffer = new byte[Math.Min(frameBuffer.Length * 2, MaxMessageSize)];
                         Array.Copy(frameBuffer, 0, newFrameBuffer, 0, nextOffset);
@@ -109,16 +134,34 @@
                 // Decode the frame
                 while (true)
                 {
-                    // The decompressed size is not known in advance, so a negative result is
-                    // treated as decodeBuffer being too small and decoding restarts from the frame
-                    // into a buffer twice the size, up to 64 MiB; the parse is bounded by
-                    // decodeResult because the buffer can be longer than the output.
+                    // The decompressed size is not known in advance, and a negative result can mean
+                    // either a buffer that is too small or a bad frame. Decoding restarts from the
+                    // frame into a buffer twice the size for as long as more room could still help,
+                    // up to 64 MiB.
                     var decodeResult = LZ4Codec.Decode(frameBuffer, 0, nextOffset, decodeBuffer, 0, decodeBuffer.Length);
                     if (decodeResult >= 0)
-                        return StreamDataBurst.Parser.ParseFrom(decodeBuffer, 0, decodeResult);
-
+                    {
+                        try
+                        {
+                            // Bounded by decodeResult because the buffer can be longer than the
+                            // output.
+                            return StreamDataBurst.Parser.ParseFrom(decodeBuffer, 0, decodeResult);
+                        }
+                        catch (InvalidProtocolBufferException ex)
+                        {
+                            throw new RTADataException($"Message of {nextOffset} bytes decompressed to {decodeResult} bytes that are not a valid StreamDataBurst: {ex.Message}");
+                        }
+                    }
+
+                    // With room for the most that this frame could expand to, size is ruled out as
+                    // the cause; e.g. a 100-byte frame yields at most 25500 bytes, so its first
+                    // failure in a 64 KiB buffer is final.
+                    if (decodeBuffer.Length >= nextOffset * MaxLZ4Expansion)
+                        throw new RTADataException($"Message of {nextOffset} bytes could not be LZ4-decoded");
+
+                    // A longer frame can reach the limit first, and then either cause is possible.
                     if (decodeBuffer.Length >= MaxMessageSize)
-                        throw new RTADataException($"Message size > {MaxMessageSize} bytes after decompression");
+                        throw new RTADataException($"Message of {nextOffset} bytes could not be LZ4-decoded, or its size > {MaxMessageSize} bytes after decompression");
 
                     var newDecodeBufferSize = Math.Min(decodeBuffer.Length * 2, MaxMessageSize);
                     // Old contents are not copied, since the next pass decodes the whole frame
